Right-clicking the authorization box on a credit note fills in the authorization and its expiry date, but says nothing when that authorization has already lapsed. It is also silent when the supplier has no real expiry date on record, so the purchase can keep an older date beside the new authorization. The user should get a warning in both situations, whether the data comes from the supplier or from the liquidation settings. The warning should only inform: the same fields must be filled with the same values as today, and an authorization that is still valid should fill in silently.

The right-click fill on a credit note has two sources. For one kind of voucher it copies FechaCadLiq from the settings row into FechaCaducidad and returns. Otherwise it takes the date from miProveedor, and only when that date is later than today minus ten years. In neither case does anything look at whether the date has already passed. The user asks for an authorization, the boxes fill, and a lapsed one looks exactly like a good one.

The supplier path has a second silent outcome. The comment above its condition says that a date more than ten years old is a placeholder, with 1500/01/01 as the example, and that the row then keeps whatever FechaCaducidad it already has. That is a sensible way to avoid copying nonsense, but the user is not told. The new authorization can therefore sit beside a date that belongs to something else, or beside no date at all.

I want one small method, AvisaCaducidad, which takes the source date and a short phrase naming the source, and shows at most one warning. Both paths call it once their values are in the row. Writing the comparison separately in each path would be shorter at first, but the two wordings and the two readings of "expired" could then drift apart. I pass the source's own date and not the one in drCompra, because in the placeholder case the row holds a leftover date, and judging that one would describe the wrong thing.

I considered refusing the fill, or asking for confirmation first. Neither fits. A credit note may be entered late for a document issued while the authorization was still valid, so an expired date today is a reason to look again and not proof of an error. The assignments therefore stay as they are and in the same order, and the message comes after them. The comparison is against today's date because the ten-year test already works from it; comparing with the document's own date would be stricter, but I would have to check first which field of the purchase holds it.

Two boundaries need care. The expiry day itself should count as valid, so I compare the date part and warn only when it is strictly before today. The supplier condition copies a date strictly later than the ten-year limit, so the method treats a date at or before that same limit as not recorded. That makes the two tests exact complements: every supplier date that is not copied gives the "no date" warning, and every one that is copied is judged as a real date.

The settings value arrives as an object and may hold DBNull. Testing it with "is DateTime" before casting covers null and DBNull, and both end in the "no date" message. The settings path still copies whatever FechaCadLiq contains, including a very old date; the only difference is that the user now hears about it.

Take today as 15/06/2024. A supplier date of 31/05/2024 is copied without a word under the present lines; with the new ones it is still copied, and a warning says that the supplier's authorization expired on 31/05/2024. A date of 15/06/2024 is copied silently both before and after. With 01/01/1500 the row keeps its earlier date in both cases, but the user is now told that no expiry date is on record and is asked to check the one on the purchase.

A test should pin those three supplier dates, plus yesterday and the exact ten-year limit, and assert both the message and the resulting FechaCaducidad. On the settings path it should cover an expired date, a future date and DBNull, confirming that the three copied fields match the settings whether or not a warning appears. The summary of the mouse handler also has to mention the warning, since it currently describes only the fill.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// A right-click on a credit note fills the supplier authorization fields, provided a
-        /// supplier is set.
+        /// supplier is set. After the fill, the user is warned if the authorization has expired or
+        /// has no expiry date on record.
         /// </summary>
         private void txtAutFactura_MouseDown(object sender, MouseEventArgs e)
         {
@@ -188,6 +189,7 @@
                 drCompra["AutFactura"] = drSeteo["AutLiquida"];
                 drCompra["SerieFactura"] = drSeteo["SerieLiquida"];
                 drCompra["FechaCaducidad"] = drSeteo["FechaCadLiq"];
+                AvisaCaducidad(drSeteo["FechaCadLiq"], "de liquidaciones");
                 return;
             }
 
@@ -198,6 +200,10 @@
             // year-1500 value keeps whatever FechaCaducidad the row already has.
             if (miProveedor.FechaCaducidad > DateTime.Today.AddYears(-10))  //que no sea 1500/01/01
                 drCompra["FechaCaducidad"] = miProveedor.FechaCaducidad;
+
+            // The supplier's own date is checked, not the row's, which may be left over from
+            // before when the placeholder was skipped.
+            AvisaCaducidad(miProveedor.FechaCaducidad, "del proveedor");
         }
 
 
@@ -215,6 +221,37 @@
 
         }
 
+
+        /// <summary>
+        /// Warns when the expiry date of an authorization has passed or is not on record. It only
+        /// informs; the values already written to drCompra stay as they are.
+        /// </summary>
+        /// <param name="fecha">Expiry date from the source; null and DBNull count as no date.</param>
+        /// <param name="stOrigen">Source of the authorization as it reads in the message, for
+        /// example "del proveedor".</param>
+        private void AvisaCaducidad(object fecha, string stOrigen)
+        {
+            string stAviso;
+
+            // Same ten-year limit that txtAutFactura_MouseDown uses to recognise the 1500/01/01
+            // placeholder.
+            if (!(fecha is DateTime) || (DateTime)fecha <= DateTime.Today.AddYears(-10))
+            {
+                stAviso = "La autorización " + stOrigen + " no tiene fecha de caducidad registrada. " +
+                          "Revise la fecha de caducidad de la compra.";
+            }
+            // The expiry day itself still counts as valid.
+            else if (((DateTime)fecha).Date < DateTime.Today)
+            {
+                stAviso = "La autorización " + stOrigen + " caducó el " +
+                          ((DateTime)fecha).ToString("dd/MM/yyyy") + ".";
+            }
+            else
+                return;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(stAviso, "Información",
+                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Resolves text typed in CentroCostoBR on the active row, and does nothing for an empty
